When changing their password, users only learn that the two entries of the new password differ after pressing the confirm button, through an alert. When an attempt is refused, nothing leads them back to the field to correct.

The label of the repeat field should say, in green or red and in the page's language, whether both entries agree, updating as either one is typed. A repeat that is correct so far but unfinished should not be called wrong while it is being typed. After a local check fails or the current password is rejected, the cursor should go to the field concerned. Existing alerts, their order and the request stay the same.

Today the page compares the two entries of the new password in one place only, inside the button handler, where a difference leads to an alert with lang.PasswordNotMatch and a return. Until that moment the form is silent. The user types into what are probably masked fields, presses the button, and only then finds out that the repeat went wrong somewhere.

The cause is simple: the constructor fills the labels once and nothing reacts to typing afterwards. lb_new_password_again gets its text from BookManager.CurrentBook.EnterNewPasswordAgain and then keeps it, whatever goes into the field. The information needed for an earlier answer is already there, because both texts can be read at any time.

The second gap is what happens after a refusal. The empty-field alert, the mismatch alert and the alert for code 40001 all simply close. The handler knows which field is concerned, since it picks the alert text by it, yet it leaves the user to find and tap that field. Both gaps concern the same thing, namely pointing at the entry that needs attention, so I want to handle them together.

For the live answer I reuse the existing label of the repeat field instead of adding a control. A new label would need a place in the page's markup, while this label already sits with the field in question. I append a short hint in brackets and colour the label, green for agreement and red for a difference. The wording belongs in Lang beside the other texts the page supplies itself, in English and Chinese.

Another route would be to disable the button until both entries agree. I prefer not to, because a dead button does not explain itself, and the present alerts would become unreachable for that case. The check in the handler therefore remains the one that decides, and the label only informs. Both use the same plain string equality, so a green label cannot stand beside a mismatch alert for the same two texts.

The delicate point is timing. If every difference turned the label red, it would be red from the first character of the repeat until the last, which is noise. So while the repeat is being typed, text that is still an exact beginning of the new password gets no hint. The prefix test has to be ordinal, because a culture-sensitive StartsWith could treat characters as equal that the final comparison keeps apart.

That tolerance must end once the user is done with the field. When the repeat field loses focus, or when the button is pressed, an unfinished repeat counts as different. The same applies when the new password itself changes after the repeat was filled in: the user is then not typing the repeat at all, so there is no reason to wait. I pass this in as a parameter from each event, which is easier to follow than asking the control about its focus state at the right instant.

Take "secret12" as the new password and "secret" as the repeat so far. Under the present lines the label shows only its plain text, and pressing the button gives the mismatch alert. Under the new lines the label is still plain while the user types, becomes red with "does not match" on leaving the field, and turns green with "matches" when the repeat reaches "secret12".

With the repeat at "secrat" instead, the present page again says nothing until the button is pressed. The new one turns red at the fifth character, since "secra" is no longer a beginning of "secret12". Going back to "secr" removes the hint again. A trailing space, as in "secret12 ", also shows as a difference, in line with how the handler treats it.

Emptiness needs its own rule. If either field is null or empty there is nothing to compare, so the label goes back to its plain form; that also covers Text being null before anything has been typed. Pressing the button with an empty repeat still leads to the mismatch alert, because the new password is known to be filled at that point, but the label stays plain and the cursor goes to the repeat field.

Going back to plain has to mean the look the label really had. I keep its text and TextColor as they are at the end of the constructor and restore those, because the colour may come from markup or a style and I should not assume a default. Keeping the text also means that the hint and the label stay in the language the page was created with, as the strings in Lang do.

For the empty-field case I work out once, before the alert, whether the current password is the empty one. The alert text and the focus target then rest on the same answer even though an await lies between them. When both are empty, the alert still names the current password and the cursor goes there. The texts, the titles and the order of the checks do not change. After code 40001 the cursor goes to the current password, and I leave what was typed in place, since clearing fields is a separate decision.

The tab page pushes a new Page_ChangePassword with no arguments, and that keeps working because the constructor signature is the same. The handlers are attached to the page's own fields, so they should not keep the page alive after it is closed. One thing still to be checked is that the three fields are ordinary Entry controls or derived from them; they probably are, and then TextChanged, Unfocused and Focus are all available.

A test should pin down the hint for equal texts, for a prefix during and after typing, for a diverging repeat, for a repeat longer than the new password, and for either side empty. It should also cover changing the new password after a match, which must turn the label red at once, and confirm that the plain text and colour come back when the repeat is cleared. The focus target after each of the three refusals is worth checking on a device, since setting focus right after an alert closes depends on the platform.

@@ -3,7 +3,9 @@
  * then posts the stored username with the current and new passwords. On success it logs the user
  * out and puts the login page, prefilled with that username, in this page's place. Lang holds the
  * few texts this page supplies itself, English when the locale setting is "0" and Chinese
- * otherwise; the other labels come from BookManager.CurrentBook.
+ * otherwise; the other labels come from BookManager.CurrentBook. While the user types, the label of
+ * the repeat field tells whether both entries of the new password agree, and after a refused
+ * attempt the cursor goes to the field that needs correcting.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +28,8 @@
             public string PasswordNotMatch;
             public string CurrentPasswordWrong;
             public string ChangeSuccess;
+            public string RepeatMatches;
+            public string RepeatDiffers;
 
             public Lang()
             {
@@ -37,6 +41,8 @@
                     PasswordNotMatch = "The new passwords do not match";
                     CurrentPasswordWrong = "Current password is incorrect";
                     ChangeSuccess = "Password changed. Please login with the new password.";
+                    RepeatMatches = "matches";
+                    RepeatDiffers = "does not match";
                 }
                 else
                 {
@@ -44,6 +50,8 @@
                     PasswordNotMatch = "兩次輸入的新密碼不一致";
                     CurrentPasswordWrong = "現在的密碼不正確";
                     ChangeSuccess = "密碼已更改，請以新密碼登入";
+                    RepeatMatches = "一致";
+                    RepeatDiffers = "不一致";
                 }
             }
         }
@@ -70,15 +78,82 @@
             lb_new_password.Text = lang.NewPassword;
             lb_new_password_again.Text = BookManager.CurrentBook.EnterNewPasswordAgain;
             btn_change_password.Text = BookManager.CurrentBook.Confirm;
+
+            repeat_label_text = lb_new_password_again.Text;
+            repeat_label_color = lb_new_password_again.TextColor;
+
+            // Only typing in the repeat field itself counts as "still typing". A change of the new
+            // password is compared with the repeat as it stands.
+            et_new_password.TextChanged += (s, e) => ShowRepeatHint(false);
+            et_new_password_again.TextChanged += (s, e) => ShowRepeatHint(true);
+            et_new_password_again.Unfocused += (s, e) => ShowRepeatHint(false);
+        }
+
+        // The repeat label as the constructor left it, to go back to when there is no hint.
+        string repeat_label_text;
+        Color repeat_label_color;
+
+        /// <summary>
+        /// Shows on the label of the repeat field whether both entries of the new password agree.
+        /// This only informs; the check in the button handler is the one that decides.
+        /// </summary>
+        /// <param name="still_typing">
+        /// True while the repeat is being typed: a correct but unfinished repeat then gets no hint.
+        /// </param>
+        void ShowRepeatHint(bool still_typing)
+        {
+            string first = et_new_password.Text;
+            string again = et_new_password_again.Text;
+
+            // With either field empty there is nothing to compare.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(again))
+            {
+                ClearRepeatHint();
+            }
+            else if (first == again)
+            {
+                SetRepeatHint(lang.RepeatMatches, Color.Green);
+            }
+            // Ordinal, to agree with the plain string comparison used everywhere else here.
+            else if (still_typing && first.StartsWith(again, StringComparison.Ordinal))
+            {
+                ClearRepeatHint();
+            }
+            else
+            {
+                SetRepeatHint(lang.RepeatDiffers, Color.Red);
+            }
+        }
+
+        void SetRepeatHint(string hint, Color color)
+        {
+            lb_new_password_again.Text = repeat_label_text + " (" + hint + ")";
+            lb_new_password_again.TextColor = color;
+        }
+
+        void ClearRepeatHint()
+        {
+            lb_new_password_again.Text = repeat_label_text;
+            lb_new_password_again.TextColor = repeat_label_color;
         }
 
         async void btn_change_password_Clicked(object s, EventArgs e)
         {
             // When both fields are empty the alert names the current password, since that test
             // comes first in the conditional.
-            if (string.IsNullOrEmpty(et_current_password.Text) || string.IsNullOrEmpty(et_new_password.Text))
-            {
-                await DisplayAlert("", (string.IsNullOrEmpty(et_current_password.Text) ? BookManager.CurrentBook.CurrentPassword : lang.NewPassword) + BookManager.VocabSpace + BookManager.CurrentBook.CannotBeEmpty, "OK");
+            bool current_is_empty = string.IsNullOrEmpty(et_current_password.Text);
+            if (current_is_empty || string.IsNullOrEmpty(et_new_password.Text))
+            {
+                await DisplayAlert("", (current_is_empty ? BookManager.CurrentBook.CurrentPassword : lang.NewPassword) + BookManager.VocabSpace + BookManager.CurrentBook.CannotBeEmpty, "OK");
+                // The cursor goes to the field the alert has named.
+                if (current_is_empty)
+                {
+                    et_current_password.Focus();
+                }
+                else
+                {
+                    et_new_password.Focus();
+                }
                 return;
             }
             // Plain string comparison, so a stray space in one field counts as a mismatch. An
@@ -86,7 +161,10 @@
             // non-empty.
             if (et_new_password.Text != et_new_password_again.Text)
             {
+                // Pressing the button ends the typing, so an unfinished repeat is marked as well.
+                ShowRepeatHint(false);
                 await DisplayAlert("", lang.PasswordNotMatch, "OK");
+                et_new_password_again.Focus();
                 return;
             }
 
@@ -124,6 +202,7 @@
                 {
                     // Code 40001 is the server's answer for a wrong current password.
                     await DisplayAlert("", lang.CurrentPasswordWrong, "OK");
+                    et_current_password.Focus();
                 }
                 else
                 {
